A finger on the world gets a sparkle only at the moment it goes down. When a drag ends somewhere else, nothing marks where the finger let go, so the player gets no sign that the release registered. Letting go should show a sparkle too, at that spot and briefer than the first. The sparkle on touching down should stay exactly as it is.

TouchEffect puts a single TouchGUIEffect on the TouchEffects root, with m_Trigger set to TouchPhase.Began, a sprite depth of 50 and a lifetime of half a second. Only a touch going down matches that trigger, so the other end of the touch has no feedback. For a tap this hardly matters, since both ends are in the same place. For a drag it does: the only sparkle is where the finger started, and it has usually gone by the time the finger lifts.

The component takes one trigger phase, so the natural way to answer a second phase is a second component with its own settings. I put the settings that differ (phase, depth, lifetime) in a small table, in the manner of s_Fur just above it, and let TouchEffect loop over it. Copying the whole block of assignments would repeat the input script, root and prefab, which are the same for both. I considered triggering on TouchPhase.Moved to leave a trail, but that phase can come up on many frames of one drag and would probably scatter sparkles along the whole path, which is far more than is wanted. Both entries use the one TouchSparkle prefab, so no new sprite is needed in the sheet.

Take a drag that starts at pixel (200, 300) and lifts at (600, 300) a second later. Under the present lines a sparkle shows at (200, 300), is gone after 0.5 seconds, and the lift shows nothing. With the new lines the first sparkle is the same, and another appears at (600, 300) for 0.25 seconds. Now take a tap that lifts after 0.1 seconds. The first sparkle still lasts until 0.5 seconds, and the second overlaps it in the same place from 0.1 to 0.35. Two sprites at equal depth would leave their order open, so the release gets depth 51 and draws over the first, ending before it does.

A touch that the system cancels ends in TouchPhase.Canceled, not Ended, so it leaves no release sparkle. That seems right, because the player did not let go. The Began entry comes first in the table, so code that asks the root for its TouchGUIEffect should still get the one it gets today. Two things in TouchGUIEffect still have to be checked: that it compares the touch's phase with m_Trigger for Ended as it does for Began, and that two of them sharing one m_EffectRoot do not clear each other's sparkles.

A test should pin down that the root carries two effects, the first with Began, 50 and 0.5, the second with Ended, 51 and 0.25, both with the same prefab, root and input script. The summary on TouchEffect speaks of one sparkle gone after half a second, which would no longer hold for both, so it has to be reworded as well.

@@ -17,6 +17,14 @@
         ("Fur_Back", 0, new Vector3(0f, 7f, 0f)),
         ("Fur_Chest", 1, new Vector3(0f, 5f, -5f)),
         ("Fur_Tail", 2, new Vector3(0f, 7f, 6f)),
+    };
+
+    /// <summary>Sparkles a finger makes: the touch phase that brings it, sprite depth, seconds it lasts.</summary>
+    static readonly (TouchPhase trigger, int depth, float lifeTime)[] s_Touch =
+    {
+        (TouchPhase.Began, 50, 0.5f),
+        // Over the first one, which a quick tap still has showing in the same place.
+        (TouchPhase.Ended, 51, 0.25f),
     };
 
     /// <summary>Builds this part into the main scene (listed in MainScene.s_Parts).</summary>
@@ -181,8 +189,9 @@
     }
 
     /// <summary>
-    /// A sparkle where a finger touches the world, on the GUI over it: the effects' root in the screen's bottom
-    /// left corner (touches come in pixels from there), each sparkle gone after half a second.
+    /// A sparkle where a finger touches the world and a briefer one where it lets go, on the GUI over it: the
+    /// effects' root in the screen's bottom left corner (touches come in pixels from there), with one effect on it
+    /// for each touch phase in s_Touch.
     /// </summary>
     static void TouchEffect(MainScene scene)
     {
@@ -190,13 +199,16 @@
         GameObject sparkle = SceneBuilder.Prefab("TouchSparkle");
         sparkle.layer = SceneBuilder.GuiLayer;
         sparkle.AddComponent<UISprite>().spriteName = "TouchSparkle";
-        TouchGUIEffect effect = root.AddComponent<TouchGUIEffect>();
-        effect.m_WorldInputScript = scene.Camera.GetComponent<MobileInput>();
-        effect.m_EffectRoot = root;
-        effect.m_EffectPrefab = sparkle;
-        effect.m_SpriteDepth = 50;
-        effect.m_Trigger = TouchPhase.Began;
-        effect.m_EffectLifeTime = 0.5f;
+        foreach ((TouchPhase trigger, int depth, float lifeTime) in s_Touch)
+        {
+            TouchGUIEffect effect = root.AddComponent<TouchGUIEffect>();
+            effect.m_WorldInputScript = scene.Camera.GetComponent<MobileInput>();
+            effect.m_EffectRoot = root;
+            effect.m_EffectPrefab = sparkle;
+            effect.m_SpriteDepth = depth;
+            effect.m_Trigger = trigger;
+            effect.m_EffectLifeTime = lifeTime;
+        }
     }
 
     /// <summary>
